The two branches of RemoveSelectedAsync are near-identical copies of the same removal routine, one for each grid. They differ only in which selection, data source, reload call and bound collection they use. Any change to how selected items are matched, removed or reloaded has to be made twice and kept in step by hand. Only the first copy explains its steps. The removal logic should exist once and be shared by both grids. Busy handling, status text, error reporting, early returns and ordering must stay exactly as they are for both tags.

RemoveSelectedAsync picks a branch by comparing the tag with raldaDex.g[5045] and raldaDex.g[5046]. Each branch does the same things. It returns early when its selection (Ae4jJv or Ae8kx4y) is null. It copies the selection into a List<string> and returns early when that list is empty. It reads the grid's data list through GetDataList and treats a null result as empty. It collects, in data-list order, every Item whose Key is in the selection. If anything matched, it calls RemoveItemAsync on the grid, awaits a reload (Aejjj or AeK5xV), and, when the reload is non-null, clears the bound collection (AeGzJ or AeQx3q1y) and re-adds each returned item. Finally, on any path past the two early returns, it awaits AeQVZ8v.

The only differences between the branches are the four things they operate on. Everything else is the same logic written out twice, roughly fifty lines each. Only the first copy carries the comments. The second just says it follows the same steps. That is the weakness: a change to matching, to the null handling of the data list, or to the rule that a null reload leaves the old contents in place must be repeated by hand, and nothing keeps the two copies in sync.

I want a single private method that holds the routine once, with both branches calling it. What the method needs from each branch is the selected keys, a way to read the data list, a way to remove the matched items, a way to reload, and a way to clear and add to the bound collection. Passing the selection as IEnumerable<string> is safe as far as I can tell. Each branch calls ToList on it and assigns the result to List<string>, so the selection is probably an IEnumerable<string>.

For the grid and the bound collection, I do not want to write their concrete types into a signature. Nothing here shows what Ae0yXq or AeGzJ are beyond the members called on them. I pass delegates instead. These are a Func<IEnumerable<Item>> for the data list, a Func<List<Item>, Task> for the removal, a Func<Task<IEnumerable<Item>>> for the reload, and an Action plus an Action<Item> for clearing and adding. Each call site wraps the exact member call the branch makes today, so nothing new is called on those objects.

I use async lambdas for the removal and the reload rather than method groups. A method group would fail to convert if Aejjj returns something like Task<List<Item>>, because Task<T> is not covariant. An async lambda only needs the awaited result to convert to IEnumerable<Item>, which it already does, since the current code assigns it to such a variable. Likewise, awaiting RemoveItemAsync inside the lambda works whatever awaitable it returns.

The delegates also preserve when things are evaluated. Today Ae0yXq is only touched after the selection checks pass. With a lambda, the field is still read only when the helper invokes it, after the same checks. If one of these objects were null, the NullReferenceException would surface at the same step as before. It would reach the same catch block, which writes "!Exception " plus the message into StatusText when StatusText is non-null.

Control flow needs care. Today the early returns inside the branches leave RemoveSelectedAsync directly, passing through the using scope and the finally block. In the new shape they return from the helper, and the branch then falls through to the end of the if/else-if chain. Nothing follows that chain inside the using block, so the scope is disposed and the finally block runs exactly as before. AeQVZ8v moves into the helper at its current position, still after the refill and still skipped by the two early returns, so its timing does not change.

One comment in the try block says that every return inside the block still disposes the scope and runs the finally block. Once the returns live in the helper, the try block no longer contains any. The comment would then describe something that is not there, so I reword it to cover early returns in the shared helper and exceptions. The comments that explain copying the selection, data-list order, the null-reload rule and the placement of AeQVZ8v move into the helper. They describe the single copy and now apply to both grids, which fixes the earlier imbalance where only the first branch was documented.

Take an example. The first tag is selected, Ae4jJv holds "a" and "c", and Ae0yXq's data list has items keyed a, b, c. Today the first branch builds a list with items a and c, calls RemoveItemAsync with it, awaits Aejjj, and, if that returns say items b and d, clears AeGzJ and adds b and d. It then awaits AeQVZ8v. With the helper, the same values flow through the delegates. RemoveItemAsync gets [a, c], AeGzJ ends up holding b and d, and AeQVZ8v runs once afterwards. The second tag with the same inputs on AeQZw4q, AeK5xV and AeQx3q1y behaves the same way in both versions.

A second example is an empty selection for the second tag. Today the branch returns at the Count check, so GetDataList, the reload and AeQVZ8v are all skipped, and the finally block clears IsBusy. The helper returns at the same check, the branch falls through, and the outcome is the same. A selection with no matching keys, such as "z" against a, b, c, skips the removal and reload but still runs AeQVZ8v, both today and afterwards.

The edge cases to keep are the ones the current copies already handle. A null data list becomes an empty list, so nothing is removed, but AeQVZ8v still runs. Duplicate keys in the data are all taken, because every item is tested against the selection rather than stopping at the first match. A null reload leaves the bound collection untouched. I keep the list-based Contains lookup rather than switching to a set. Changing the lookup is a separate decision, and this work is about having the logic once, not about changing it.

I considered another approach: keep one branch, pick the four collaborators into local variables by tag, then run the logic inline. That would need local variables typed to the grid and collection types, which I do not want to guess. It would also put the branching and the removal logic back into one long method. A separate method with delegate parameters keeps the dispatch on raldaDex.g[5045] and raldaDex.g[5046] readable at a glance and keeps the tag-independent routine testable on its own terms.

No new imports are needed. Func and Action come from System, List from System.Collections.Generic, and ToList from System.Linq, all of which the file already imports. OnCommandAsync is untouched. The public surface of the class does not change, since RemoveSelectedAsync keeps its signature and the helper is private.

A test should pin down, for both tags, that matching items are passed to the removal in data-list order. It should check that the reload result replaces the bound collection only when it is non-null. It should check that AeQVZ8v runs when the selection is non-empty even if nothing matched, and that it does not run for a null or empty selection. It should also cover IsBusy ending false after an exception thrown by the removal or reload, with the exception text in StatusText. Running the same cases against both tags is the point: they should now be impossible to get out of step.

@@ -44,116 +44,34 @@
 
             try
             {
-                // Every return inside this block still disposes the scope and runs the finally
-                // block, so IsBusy is cleared on every path past this point.
+                // Whichever way the removal below ends, including an early return inside the
+                // shared helper or an exception, the scope is disposed and the finally block runs,
+                // so IsBusy is cleared on every path past this point.
                 using (CancelScope https_client = new CancelScope(HostWindow.AebQxk))
                 {
                     // A tag that matches neither entry does no work but still passes through the
                     // finally reset.
                     if (tag.Equals(raldaDex.g[5045]))
                     {
-                        if (Ae4jJv == null)
-                        {
-                            return;
-                        }
-
-                        // Copying the selection to a list means later changes to Ae4jJv do not
-                        // alter the keys used in this pass.
-                        List<string> itemsToRemove = Ae4jJv.ToList();
-
-                        if (itemsToRemove.Count == 0)
-                        {
-                            return;
-                        }
-
-                        IEnumerable<Item> itemsToRemoveData = Ae0yXq.GetDataList();
-                        List<Item> itemsToRemoveDataList = new List<Item>();
-                        if (itemsToRemoveData != null)
-                        {
-                            itemsToRemoveDataList = itemsToRemoveData.ToList();
-                        }
-
-                        List<Item> itemsToRemoveList = new List<Item>();
-                        // Keeps data-list order. For example, with selected keys "a" and "c" and
-                        // items keyed a, b, c, the list holds items a and c. Every item whose key
-                        // matches is taken, so duplicate keys are all removed.
-                        foreach (Item itemToRemoveData in itemsToRemoveDataList)
-                        {
-                            if (itemsToRemove.Contains(itemToRemoveData.Key))
-                            {
-                                itemsToRemoveList.Add(itemToRemoveData);
-                            }
-                        }
-
-                        if (itemsToRemoveList.Count > 0)
-                        {
-                            await Ae0yXq.RemoveItemAsync(itemsToRemoveList);
-
-                            // AeGzJ is rebuilt only after a removal, and only when the reload
-                            // returns non-null; a null result leaves its old contents in place.
-                            IEnumerable<Item> pages_master_table = await Aejjj();
-                            if (pages_master_table != null)
-                            {
-                                AeGzJ.Clear();
-                                foreach (Item data in pages_master_table)
-                                {
-                                    AeGzJ.Add(data);
-                                }
-                            }
-                        }
-
-                        // Runs even when no item matched, but is skipped by the early returns for
-                        // a null or empty selection.
-                        await AeQVZ8v();
+                        // Ae4jJv selects keys in Ae0yXq; AeGzJ is rebuilt from Aejjj.
+                        await RemoveSelectedKeysAsync(
+                            Ae4jJv,
+                            () => Ae0yXq.GetDataList(),
+                            async itemsToRemoveList => await Ae0yXq.RemoveItemAsync(itemsToRemoveList),
+                            async () => await Aejjj(),
+                            () => AeGzJ.Clear(),
+                            data => AeGzJ.Add(data));
                     }
                     else if (tag.Equals(raldaDex.g[5046]))
                     {
-                        if (Ae8kx4y == null)
-                        {
-                            return;
-                        }
-
-                        List<string> itemsToRemove = Ae8kx4y.ToList();
-
-                        if (itemsToRemove.Count == 0)
-                        {
-                            return;
-                        }
-
-                        // Same steps as the first branch, using AeQZw4q as the source and AeQx3q1y
-                        // as the rebuilt collection.
-                        IEnumerable<Item> itemsToRemoveData = AeQZw4q.GetDataList();
-                        List<Item> itemsToRemoveDataList = new List<Item>();
-                        if (itemsToRemoveData != null)
-                        {
-                            itemsToRemoveDataList = itemsToRemoveData.ToList();
-                        }
-
-                        List<Item> itemsToRemoveList = new List<Item>();
-                        foreach (Item itemToRemoveData in itemsToRemoveDataList)
-                        {
-                            if (itemsToRemove.Contains(itemToRemoveData.Key))
-                            {
-                                itemsToRemoveList.Add(itemToRemoveData);
-                            }
-                        }
-
-                        if (itemsToRemoveList.Count > 0)
-                        {
-                            await AeQZw4q.RemoveItemAsync(itemsToRemoveList);
-
-                            IEnumerable<Item> pages_master_table = await AeK5xV();
-                            if (pages_master_table != null)
-                            {
-                                AeQx3q1y.Clear();
-                                foreach (Item data in pages_master_table)
-                                {
-                                    AeQx3q1y.Add(data);
-                                }
-                            }
-                        }
-
-                        await AeQVZ8v();
+                        // Ae8kx4y selects keys in AeQZw4q; AeQx3q1y is rebuilt from AeK5xV.
+                        await RemoveSelectedKeysAsync(
+                            Ae8kx4y,
+                            () => AeQZw4q.GetDataList(),
+                            async itemsToRemoveList => await AeQZw4q.RemoveItemAsync(itemsToRemoveList),
+                            async () => await AeK5xV(),
+                            () => AeQx3q1y.Clear(),
+                            data => AeQx3q1y.Add(data));
                     }
                 }
             }
@@ -179,6 +97,74 @@
             }
         } 
         
+        // Removes from one grid every item whose key is among the selected keys, then rebuilds
+        // the bound collection from the reload call. Both removal branches share this path, so
+        // the two grids follow the same rules for empty selections, matching and refilling.
+        // The delegates are invoked only when needed, so each grid is read at the same step as
+        // before and any exception reaches the caller's catch block unchanged.
+        private async Task RemoveSelectedKeysAsync(
+            IEnumerable<string> selectedKeys,
+            Func<IEnumerable<Item>> getDataList,
+            Func<List<Item>, Task> removeItemsAsync,
+            Func<Task<IEnumerable<Item>>> reloadAsync,
+            Action clearTarget,
+            Action<Item> addToTarget)
+        {
+            if (selectedKeys == null)
+            {
+                return;
+            }
+
+            // Copying the selection to a list means later changes to the selection do not
+            // alter the keys used in this pass.
+            List<string> itemsToRemove = selectedKeys.ToList();
+
+            if (itemsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<Item> itemsToRemoveData = getDataList();
+            List<Item> itemsToRemoveDataList = new List<Item>();
+            if (itemsToRemoveData != null)
+            {
+                itemsToRemoveDataList = itemsToRemoveData.ToList();
+            }
+
+            List<Item> itemsToRemoveList = new List<Item>();
+            // Keeps data-list order. For example, with selected keys "a" and "c" and
+            // items keyed a, b, c, the list holds items a and c. Every item whose key
+            // matches is taken, so duplicate keys are all removed.
+            foreach (Item itemToRemoveData in itemsToRemoveDataList)
+            {
+                if (itemsToRemove.Contains(itemToRemoveData.Key))
+                {
+                    itemsToRemoveList.Add(itemToRemoveData);
+                }
+            }
+
+            if (itemsToRemoveList.Count > 0)
+            {
+                await removeItemsAsync(itemsToRemoveList);
+
+                // The bound collection is rebuilt only after a removal, and only when the reload
+                // returns non-null; a null result leaves its old contents in place.
+                IEnumerable<Item> pages_master_table = await reloadAsync();
+                if (pages_master_table != null)
+                {
+                    clearTarget();
+                    foreach (Item data in pages_master_table)
+                    {
+                        addToTarget(data);
+                    }
+                }
+            }
+
+            // Runs even when no item matched, but is skipped by the early returns for
+            // a null or empty selection.
+            await AeQVZ8v();
+        }
+
         public async Task OnCommandAsync(object tag)
         {
             StatusText = description;
